Order status change requests can only be built ready-made for a plain confirmation or a rejection. A confirmation always has a wait time of 0. Any other status, or a confirmation with a real estimate, has to be assembled by hand, field by field. Nothing ever checks that the result makes sense. A rejection can lack a reason, a confirmation can carry a rejection reason or message, the status can be left unknown, and the wait time can be negative. Callers need a supported way to build any non-rejection status with a wait time. They also need a way to find out, before sending, whether a request is consistent with the status it asks for.

The class models a request to move an order to a new status. It has two static factories. CreateConfirmStatus builds a request with OrderStatusType.Confirmed and, as its own comment says, leaves WaitTimeInMinutes at 0. CreateRejectStatus builds an OrderStatusType.Rejected request with a reason and a message. Everything else is left to callers. The program builds a pending-payment-approved request by calling the parameterless constructor and then assigning AppKey, AppRef, PosUserId, PosUserName and Status one by one. The message handling code later turns WaitTimeInMinutes into an estimated time by adding it to the current UTC time.

The property descriptions already state the rules of the domain. Message and Reason are "only used for rejections", and the wait time is the remaining time in minutes. None of these rules is enforced or even checkable. A confirmation cannot carry a real wait estimate through the factory, so the estimated time derived from it is always "now". A hand-built request can keep Status at Unknown, which the parameterless constructor sets. It can be a rejection whose Reason is null. Reason is nullable and JSON-ignored when null, so that request would go out with no reason at all. It can also be a confirmation that happens to carry a Reason or a Message, or have a negative wait time that pushes the estimate into the past.

I want two things. The first is a general factory that builds any status except a rejection, together with a wait time, and that refuses inputs that cannot be right. The second is a way to ask an existing request, however it was built, what is inconsistent about it. The factory handles the common case of building a request correctly. The check handles requests that were built by hand or deserialized, which the factory cannot reach.

The general factory takes the app key, app reference, status, wait time and the POS user pair. It throws an ArgumentException when the status is Unknown. It also throws one when the status is Rejected, and the message points at CreateRejectStatus, because a rejection needs a reason and this signature has no place for one. Routing rejections through here with a missing reason would recreate the exact gap I am closing. A negative wait time throws ArgumentOutOfRangeException. These throws need the System namespace, so I import it. The list of problems needs System.Collections.Generic. Both imports go next to the existing using directives.

I also add a second CreateConfirmStatus that takes a wait time. It sits between appKey/appRef and the POS user pair. The arity differs from the existing four-string overload, so there is no ambiguity, and every existing call with four strings still resolves to the old overload.

The existing CreateConfirmStatus now delegates to the general factory with OrderStatusType.Confirmed and 0. I considered leaving it alone to avoid touching working code. Delegating keeps one place that decides how a non-rejection request is assembled. I checked that the result is unchanged. Before, the call goes through the status constructor, which passes empty strings for message and user fields and 0 for the wait time, and then the initializer sets AppKey, AppRef, PosUserId and PosUserName. After, the same constructor runs with the same status, and the initializer sets the same four properties plus WaitTimeInMinutes = 0, which is the value it already had. Confirmed is neither Unknown nor Rejected and 0 is not negative, so none of the new throws can fire.

For example, CreateConfirmStatus("key", "A3", "u1", "Ann") yields Status Confirmed, Message "", Reason null, WaitTimeInMinutes 0 both today and afterwards. The tests that build requests this way keep working as they do.

CreateRejectStatus stays as it is. Its reason parameter is a non-nullable OrderStatusReasonCode, so a rejection built through it always has a Reason.

The consistency check is an instance method that returns a list of human-readable problems, empty when the request is fine. I prefer a list over throwing because the caller may want to log every problem or show it. A request arriving from JSON is not something to blow up on; it is something to report. I name the method GetValidationErrors rather than something shorter like Validate. The class derives from TableModel, and a shorter name is more likely to collide with something there, which I would still have to check.

The rules come straight from the descriptions. Status Unknown is a problem. A Rejected request with no Reason is a problem, and so is a Rejected request with a positive wait time, since a wait time describes when food will be ready and means nothing for a rejected order. A non-rejected request with a Reason is a problem. A non-rejected request with a non-empty Message is a problem, because the description says Message is only for rejections. A negative WaitTimeInMinutes is a problem whatever the status.

I do not check AppKey or AppRef. The comment on AppKey deliberately says it is not required so a request can be serialized without it. Imposing it here would contradict that decision for no reason the class itself states.

Some edge cases follow from these rules. The constructors default Message to an empty string, so I test with string.IsNullOrEmpty; otherwise every confirmation would be flagged for its default message. A parameterless request whose caller then sets Status to PendingPaymentApproved, as the program does, has Message "", Reason null and wait time 0, so it yields no problems. A request built with new OrderStatusChangeRequest() and never given a status yields exactly one problem, the one about a known status. If someone sets Status to Confirmed and WaitTimeInMinutes to -5, today nothing objects and the estimated time lands five minutes in the past. Afterwards the check reports the negative wait time, and the general factory refuses -5 outright.

Nothing about the wire format changes. The class uses MemberSerialization.OptIn, and I add no JsonProperty members. Deserialization still honours Required.Always on Status, and the JSON produced for any request is identical to today's.

I also correct the comments that would otherwise mislead. The constructor now notes that it stores values unchecked and that the check reports problems. The Reason and WaitTimeInMinutes documentation states the rules the check enforces.

Tests should pin down several things. The four-string CreateConfirmStatus still gives wait time 0 and an empty problem list. The wait-time overload stores its value. The general factory throws for Unknown, for Rejected and for a negative wait time. A rejection built through CreateRejectStatus has no problems, while a hand-built rejection without a reason has one. A confirmation carrying a Reason or a Message is flagged.

@@ -1,6 +1,8 @@
 namespace Alrizo.Objects
 {
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -31,7 +33,8 @@
             : base(id)
         {
             // AppKey and AppRef are not constructor parameters; the factory methods set them
-            // through initializers.
+            // through initializers. Values are stored unchecked here; GetValidationErrors reports
+            // any that do not fit the requested status.
             this.Message = message;
             this.PosUserId = posUserID;
             this.PosUserName = posUserName;
@@ -85,6 +88,7 @@
         /// Gets or sets the reason code.
         /// </summary>
         /// <value>The reason code of a rejection; null when there is none.</value>
+        /// <remarks>A rejection must carry a reason; any other status must leave this null.</remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Description("This field is only used for rejections. The reason code for the rejection.")]
         [DisplayName("Reason")]
@@ -137,6 +141,7 @@
         /// Gets or sets the wait time in minutes.
         /// </summary>
         /// <value>The wait time in minutes.</value>
+        /// <remarks>Never negative, and 0 for a rejection.</remarks>
         [JsonProperty]
         [Description("This should represent the remaining wait time in minutes. If this is a pickup order, it is the number of minutes before the food is ready for pickup. If this is a delivery order, it is the estimated number of minutes until delivery to the diner. If it is a Grubhub Managed Delivery order, it the estimated number of minutes until the food is ready for pickup by the Grubhub delivery driver.")]
         [DisplayName("Wait Time In Minutes")]
@@ -171,8 +176,68 @@
         public static OrderStatusChangeRequest CreateConfirmStatus(string appKey, string appRef, string posUserID, string posUserName)
         {
             // A confirm request carries no message and leaves WaitTimeInMinutes at 0.
-            return new OrderStatusChangeRequest(OrderStatusType.Confirmed)
-                       {AppKey = appKey, AppRef = appRef, PosUserId = posUserID, PosUserName = posUserName};
+            return CreateStatusChange(appKey, appRef, OrderStatusType.Confirmed, 0, posUserID, posUserName);
+        }
+
+        /// <summary>
+        /// Creates the confirm status with an estimated wait time.
+        /// </summary>
+        /// <param name="appKey">The application key.</param>
+        /// <param name="appRef">The application reference.</param>
+        /// <param name="waitTimeInMinutes">The remaining wait time in minutes.</param>
+        /// <param name="posUserID">The pos user identifier.</param>
+        /// <param name="posUserName">Name of the pos user.</param>
+        /// <returns>An <see cref="OrderStatusChangeRequest"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wait time is negative.</exception>
+        public static OrderStatusChangeRequest CreateConfirmStatus(string appKey, string appRef, int waitTimeInMinutes, string posUserID, string posUserName)
+        {
+            return CreateStatusChange(appKey, appRef, OrderStatusType.Confirmed, waitTimeInMinutes, posUserID, posUserName);
+        }
+
+        /// <summary>
+        /// Creates a request for any status other than a rejection.
+        /// </summary>
+        /// <param name="appKey">The application key.</param>
+        /// <param name="appRef">The application reference.</param>
+        /// <param name="status">The status being requested.</param>
+        /// <param name="waitTimeInMinutes">The remaining wait time in minutes.</param>
+        /// <param name="posUserID">The pos user identifier.</param>
+        /// <param name="posUserName">Name of the pos user.</param>
+        /// <returns>An <see cref="OrderStatusChangeRequest"/>.</returns>
+        /// <exception cref="ArgumentException">The status is Unknown or Rejected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The wait time is negative.</exception>
+        public static OrderStatusChangeRequest CreateStatusChange(
+            string appKey,
+            string appRef,
+            OrderStatusType status,
+            int waitTimeInMinutes,
+            string posUserID,
+            string posUserName)
+        {
+            if (status == OrderStatusType.Unknown)
+            {
+                throw new ArgumentException("A status change request needs a known status.", "status");
+            }
+
+            if (status == OrderStatusType.Rejected)
+            {
+                // A rejection needs a reason, which only CreateRejectStatus takes.
+                throw new ArgumentException("Use CreateRejectStatus to reject an order.", "status");
+            }
+
+            if (waitTimeInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeInMinutes", waitTimeInMinutes, "The wait time cannot be negative.");
+            }
+
+            return new OrderStatusChangeRequest(status)
+                       {
+                           AppKey = appKey,
+                           AppRef = appRef,
+                           PosUserId = posUserID,
+                           PosUserName = posUserName,
+                           WaitTimeInMinutes = waitTimeInMinutes
+                       };
         }
 
         /// <summary>
@@ -203,5 +268,52 @@
                            PosUserName = posUserName
                        };
         }
+
+        /// <summary>
+        /// Checks that the request is consistent with the status it asks for.
+        /// </summary>
+        /// <returns>The problems found; empty when the request is consistent.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.Status == OrderStatusType.Unknown)
+            {
+                problems.Add("Status must be set to a known status.");
+            }
+
+            if (this.Status == OrderStatusType.Rejected)
+            {
+                if (!this.Reason.HasValue)
+                {
+                    problems.Add("A rejection must carry a Reason.");
+                }
+
+                if (this.WaitTimeInMinutes > 0)
+                {
+                    problems.Add("A rejection has no wait time.");
+                }
+            }
+            else
+            {
+                if (this.Reason.HasValue)
+                {
+                    problems.Add("Reason is only used for rejections.");
+                }
+
+                // The constructors default Message to an empty string, which is not a problem.
+                if (!string.IsNullOrEmpty(this.Message))
+                {
+                    problems.Add("Message is only used for rejections.");
+                }
+            }
+
+            if (this.WaitTimeInMinutes < 0)
+            {
+                problems.Add("WaitTimeInMinutes cannot be negative.");
+            }
+
+            return problems;
+        }
     }
 }
